Changing a flag's maximum height while its body is opening or closing goes wrong. If SetFlagMaxHeight is called during opening, the new value is stored but the body and its click area still finish at the old height, so the flag ends up expanded at the wrong size. If it is called during closing, the flag jumps to the new full height and then shrinks from the old one. A height set mid-run should take effect at once, and the run should carry on smoothly towards or from the new height. Idle flags should behave as they do today.

SetFlagMaxHeight stores the new value in maxHeight and then looks at one thing only, isExpanded. If that is true it writes the full size to the body and the collider; if it is false it writes nothing, on the assumption that the flag is collapsed and will pick the value up at the next Expand. That assumption covers two states, but the component has more than two: isExpandAnimationPlaying exists precisely because a flag can be somewhere between short and tall.

The other half of the problem is where the heights come from. Expand and Collapse copy maxHeight, and maxHeight plus 25 for the collider, into the start and end fields when a run begins. ExpandAnimation never looks at maxHeight; it interpolates between those copies. So once a run has begun, a later change to maxHeight cannot reach it.

For opening, take a flag with maxHeight 780 and call SetFlagMaxHeight(1000) when the progress is 0.5. Expand only starts when isExpanded is false, and that flag probably turns true only when the whole run ends, so today the method just stores 1000. The body stays at 448.8 and goes on to 780, with the collider at 805. The flag then counts as expanded while maxHeight says 1000, and nothing in this method or in ExpandAnimation corrects it until someone sets the height again.

Closing fails the other way round. Collapse requires isExpanded to be true, and it probably stays true until the run is over. A call with 1000 just after Collapse has begun therefore writes 1000 and 1025 straight away, but the captured start heights are still 780 and 805. At progress 0.1 the body is set to 713.76, so the flag grows and then drops by far more than one step. Halfway through a shrink it is worse to look at: the body leaps from 448.8 to 1000 and the next tick pulls it back under 448.8.

This is not a far-fetched sequence. PlayerFlagLayer calls SetFlagMaxHeight(1000f) on its flag component as it fills in player data, and a player can click a flag at any moment. Whether those two really coincide on that screen still has to be checked, but the component should not depend on its callers avoiding it.

The fix I want is for a height change during a run to rebuild the range that run uses and redraw the body at the progress already reached. That needs two facts the class does not keep: which way the current range runs, and the last progress given to ExpandAnimation. I add isBodyGrowing and expandProgress for them. With both at hand, the running branch of SetFlagMaxHeight calls SetHeightRange with the same direction and then ExpandAnimation with the same progress. In the opening example the body moves at once from 448.8 to 558.8 and the collider from 564 to 674, and at progress 1 they reach 1000 and 1025. In the closing example the body at progress 0.1 is 911.76, which is the right point on the way from 1000 to 117.6.

A tempting alternative is to have SetFlagMaxHeight wait and apply the size when the run finishes. That would leave the final size right for opening, but with a visible snap at the end, and it would do nothing for closing, where the start height is the stale one. Another is to drop the start and end fields and compute everything from maxHeight inside ExpandAnimation. I avoid that because ExpandAnimation is public and the fields have initial values of their own, 68.8 and 648 for the body; a caller that drives it before any Expand or Collapse gets that range today, and I have no reason to take it away.

Since Expand, Collapse and InstantExpand each spell out the same four numbers in one order or the other, the range moves into SetHeightRange, which SetFlagMaxHeight can then share. The short heights 117.6 and 323 and the margin of 25 become constants, so the tall and short ends cannot drift apart between methods. InstantExpand still gets the tall-to-short range and still lands on the short end through ExpandAnimation(1). Its name reads oddly against that result, but changing it is a separate question, so I leave the behaviour alone.

Progress has to start from a known place. Expand and Collapse set expandProgress to 0 before choosing the range, because the previous run normally leaves it at 1. Without that reset, a height change between the start of a new run and its first height tick would draw the far end: an opening flag would flash to full size, and a closing one would flash to the short size. With it, the opening flag is drawn at 117.6 and the closing one at the new full height. That matters most for Collapse, which probably fades its content out before the body starts to shrink, so there is a real stretch of time at progress 0.

The idle cases need care so that nothing else shifts. An expanded, idle flag still gets maxHeight and maxHeight plus 25 directly, not through the stored progress, because isExpanded is a public field and may be true without any run having happened. A collapsed, idle flag still only stores the value. The running check has to come first, since a closing flag satisfies both conditions. Both size writes go through ApplyHeights, which keeps the widths at 300 and 312 in one place.

ExpandAnimation records the raw value it receives. Mathf.Lerp clamps it when it is used, so an overshooting tick does no harm when the same value is replayed. If the height changes after the body has finished opening but while the run still counts as playing, the last progress is probably exactly 1 and the body goes straight to the new full height; how the timer delivers its last tick is worth confirming.

A test should start Expand in play mode with 780, set 1000 midway, and check the immediate size as well as the final 1000 and 1025. It should do the same for Collapse, once before the body moves and once halfway, checking that the height never rises again after the redraw and ends at 117.6 and 323. Two idle checks complete it: expanded resizes at once, collapsed does not resize until the next Expand.

@@ -79,6 +79,17 @@
 	float endColliderHeight = 805;
 	float endAlpha = 1;
 	bool isExpandAnimationPlaying = false;
+	const float collapsedPartHeight = 117.6f;
+	const float collapsedColliderHeight = 323;
+	// How much taller the collider is than the tall body.
+	const float colliderMargin = 25;
+	// Direction of the current height range: true is short to tall, false is tall to short.
+	bool isBodyGrowing = false;
+	/// <summary>
+	/// Last progress given to ExpandAnimation; Expand and Collapse reset it to 0, so
+	/// SetFlagMaxHeight can redraw a running animation at the point it has reached.
+	/// </summary>
+	float expandProgress = 0;
 	// END OF PRIVATE VARS SECTION
 	// GUARDIAN SECTION
 	public bool isGuardianFlag = false;
@@ -456,12 +467,8 @@
 	{
         if (isExpanded == false && isExpandAnimationPlaying == false)
         {
-            // The tall body follows maxHeight with the collider always 25 taller; the short body
-            // is 117.6 with a 323 collider.
-            startColoredPartHeight = 117.6f;
-            endColoredPartHeight = maxHeight;
-            startColliderHeight = 323;
-            endColliderHeight = maxHeight + 25;
+            expandProgress = 0;
+            SetHeightRange(true);
             if (Application.isPlaying == false)
             {
                 ExpandAnimation(1);
@@ -505,10 +512,9 @@
 	{
         if (isExpanded == true && isExpandAnimationPlaying == false)
         {
-            startColoredPartHeight = maxHeight;
-            endColoredPartHeight = 117.6f;
-            startColliderHeight = maxHeight + 25;
-            endColliderHeight = 323;
+            // The body stays tall until the first height tick, which progress 0 stands for.
+            expandProgress = 0;
+            SetHeightRange(false);
 
             startAlpha = 1;
             endAlpha = 0;
@@ -545,11 +551,40 @@
 	public void SetFlagMaxHeight(float newValue)
 	{
 		maxHeight = newValue;
-		// A collapsed flag only stores the value, which takes effect at the next Expand.
-		if(isExpanded)
-		{
-			mainColoredPart.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(300, maxHeight);
-			colliderTransform.sizeDelta = new Vector2(312, maxHeight + 25);
+		// Checked before isExpanded, which is still true while the flag collapses.
+		if(isExpandAnimationPlaying)
+		{
+			// The run keeps its direction and progress and only swaps its tall end.
+			SetHeightRange(isBodyGrowing);
+			ExpandAnimation(expandProgress);
+		}
+		else if(isExpanded)
+		{
+			ApplyHeights(maxHeight, maxHeight + colliderMargin);
+		}
+		// A collapsed, idle flag only stores the value, which takes effect at the next Expand.
+	}
+
+	/// <summary>
+	/// Fills the start and end heights used by ExpandAnimation from the current maxHeight. The
+	/// collider of the tall body is always 25 taller; the short body is 117.6 with a 323 collider.
+	/// </summary>
+	void SetHeightRange(bool isGrowing)
+	{
+		isBodyGrowing = isGrowing;
+		if(isGrowing)
+		{
+			startColoredPartHeight = collapsedPartHeight;
+			endColoredPartHeight = maxHeight;
+			startColliderHeight = collapsedColliderHeight;
+			endColliderHeight = maxHeight + colliderMargin;
+		}
+		else
+		{
+			startColoredPartHeight = maxHeight;
+			endColoredPartHeight = collapsedPartHeight;
+			startColliderHeight = maxHeight + colliderMargin;
+			endColliderHeight = collapsedColliderHeight;
 		}
 	}
 
@@ -558,10 +593,7 @@
 		// ExpandAnimation(1) lands on the end values, so the body becomes 117.6 and the collider
 		// 323 at once; the alpha range is only stored for a later TransparentAnimation, and
 		// isExpanded is left unchanged.
-		startColoredPartHeight = maxHeight;
-		endColoredPartHeight = 117.6f;
-		startColliderHeight = maxHeight + 25;
-		endColliderHeight = 323;
+		SetHeightRange(false);
 		
 		startAlpha = 1;
 		endAlpha = 0;
@@ -572,10 +604,16 @@
 	{
 		// Mathf.Lerp clamps progress to 0..1, so 1 gives the end height exactly; e.g. 117.6 to 780
 		// at 0.5 gives 448.8. Widths stay fixed at 300 for the body and 312 for the collider.
+		expandProgress = animationTime;
 		float newHeight = Mathf.Lerp(startColoredPartHeight, endColoredPartHeight, animationTime);
 		float newColliderHeight = Mathf.Lerp(startColliderHeight, endColliderHeight, animationTime);
-		mainColoredPart.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(300, newHeight);
-        colliderTransform.sizeDelta = new Vector2(312, newColliderHeight);
+		ApplyHeights(newHeight, newColliderHeight);
+	}
+
+	void ApplyHeights(float bodyHeight, float colliderHeight)
+	{
+		mainColoredPart.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(300, bodyHeight);
+		colliderTransform.sizeDelta = new Vector2(312, colliderHeight);
 	}
 
 	public void TransparentAnimation(float animationTime)
